The daily login tests cover only a corner of the seven-day card row. The streak test promises that only today's unclaimed card can be claimed, yet it looks at the selected card alone, so a second claimable card would go unnoticed. The first and last days of the row are never tried as a login state, and the claim answer is checked only for day 7, the hero day. Cover both ends of the row, claims on ordinary days, and a whole week played through in one session, and check at each stage which cards are claimable. Keep every present check.

The streak theory delivers one message and then looks at three things: the state string for all seven cards, the ID of the selected card, and whether that selected card can be claimed. Its name says that only today's unclaimed card is claimable, and the word "only" is what the assertions do not support. CanClaim is read from SelectedItemInfo and from nowhere else, so the other six cards could say anything.

The state string narrows that gap without closing it. States() reads State, while CanClaim is a separate member on the card. It probably follows from State, but a test should not lean on that, because the two drifting apart is exactly the fault that would put a live claim button on the wrong day. I want the claimable cards read from the whole list, in the same way States() reads the states.

Take Streak(3, 0). Today the test expects "RRRCAAA", selected card 4, and CanClaim true on it. If card 5 also answered true to CanClaim while its State stayed as an award to come, all three checks would still pass. With a helper that joins the IDs of every claimable card, the right answer is "4", and the faulty one gives "45" and fails. For Streak(3, 1) the right answer is an empty string, so a claimable card 4 left over beside the selected card 3 is caught too.

I return a string rather than a list because it matches States() and reads well in a failure message: the IDs are single digits over a seven-day row, so running them together is unambiguous. I also keep the existing assertion on SelectedItemInfo.CanClaim. The selected card is reached through its own property, and checking it separately pins that the selection and the list agree.

The streak cases themselves sit in the middle of the row, both with three days. Off-by-one mistakes show up at the ends, so I add zero days with nothing taken, which should give "CAAAAAA" with card 1 selected, and six days with nothing taken, which should give "RRRRRRC" with card 7 selected. One day with today's award taken completes the set: card 1 is redeemed, stays selected, and nothing is claimable. These follow the rule the two present cases already spell out in their comments.

The claim test has a similar blind spot. It moves from Streak(6, 0) to Streak(7, 1, 101) and so exercises only the day that grants a hero, where every card ends up redeemed. A manager that redeemed the entire row on any claim would pass it. Turning it into a theory over days 1, 4 and 7 fixes that: for day 4 the row must become "RRRRAAA" and the announced card must be number 4. The listener code stays as it is, and only the values delivered around it vary. Before the answer arrives I also check that the day's card is the one that can be claimed, so the transition has a known start.

The hero name can be compared only where a hero is granted, so that assertion runs when the case carries a hero ID, which day 7 still does with 101. I do not assert anything about HeroName on ordinary days, since nothing here says what it should hold. I add a null check on the announced card as well: a missing notification then fails as a plain assertion instead of a null reference on claimed.ID.

Every one of those cases begins with a fresh Start(), so none of them follows the same manager from one day's claim into the next day's login. State carried over between messages is a natural place for mistakes. A separate test therefore walks days 1 to 7 on one manager, delivering the unclaimed streak and then the claim answer each time. On day 2 it expects "RCAAAAA" with "2" claimable, then "RRAAAAA" with nothing claimable. The expected strings are built from the day number, which is easier to trust than fourteen literals.

Two expectations rest on the manager and still have to be confirmed by running the tests: that it announces a claim on ordinary days just as it does on day 7, and that a zero-day streak selects card 1. Both are probably so given the present cases. I leave out a broken streak and what follows day 7, because the present cases state no rule for either and I would be guessing at the server's behaviour.

@@ -33,6 +33,12 @@
             return DataCenter.Instance.GetData<DailyLoginSharedData>(DailyLoginSharedData.DAILYLOGIN_SHARED_DATA_ID).Data;
         }
 
+        /// <summary>The IDs of all cards that can be claimed, run together; empty when there is none.</summary>
+        private static string Claimable()
+        {
+            return string.Concat(Data().GetAllDailyLoginItemList().Where(i => i.CanClaim).Select(i => i.ID));
+        }
+
         /// <summary>R redeemed, C current (today's, claimable), A awards still to come.</summary>
         private static string States()
         {
@@ -42,6 +48,9 @@
         [Theory]
         [InlineData(3, 0, "RRRCAAA", 4, true)]   // three days behind, today's not taken: day 4 is today's and selected
         [InlineData(3, 1, "RRRAAAA", 3, false)]  // today's (day 3) already taken: it stays selected, nothing to claim
+        [InlineData(0, 0, "CAAAAAA", 1, true)]   // no day behind: the row opens on day 1
+        [InlineData(1, 1, "RAAAAAA", 1, false)]  // day 1 taken: day 2 is not claimable before tomorrow
+        [InlineData(6, 0, "RRRRRRC", 7, true)]   // only the last day is left
         public void TheStreakMarksPastDaysRedeemedAndOnlyTodaysUnclaimedCardClaimable(int pDays, int pTaken, string pStates, int pSelected, bool pCanClaim)
         {
             DailyLoginManager manager = Start();
@@ -51,25 +60,52 @@
             Assert.Equal(pStates, States());
             Assert.Equal(pSelected, Data().SelectedItemInfo.ID);
             Assert.Equal(pCanClaim, Data().SelectedItemInfo.CanClaim);
+            Assert.Equal(pCanClaim ? pSelected.ToString() : string.Empty, Claimable());
         }
 
-        [Fact]
-        public void TheClaimAnswerRedeemsTodaysCardAndTellsTheScreen()
+        [Theory]
+        [InlineData(1, 0, "RAAAAAA")]
+        [InlineData(4, 0, "RRRRAAA")]
+        [InlineData(7, 101, "RRRRRRR")]  // day 7 gives hero 101 (Heroes.xml)
+        public void TheClaimAnswerRedeemsTodaysCardAndTellsTheScreen(int pDay, int pHeroId, string pStates)
         {
             DailyLoginManager manager = Start();
-            GameLink.Deliver(manager, Streak(6, 0));
+            GameLink.Deliver(manager, Streak(pDay - 1, 0));
+            Assert.Equal(pDay.ToString(), Claimable());
             DailyLoginItemInfo claimed = null;
             NotifyDelegate<DailyLoginItemInfo> onClaim = pItem => claimed = pItem;
             NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", onClaim);
 
-            // Day 7 gives hero 101 (Heroes.xml): the card shows the hero the server granted.
-            GameLink.Deliver(manager, Streak(7, 1, 101));
+            GameLink.Deliver(manager, Streak(pDay, 1, pHeroId));
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", onClaim);
 
-            Assert.Equal("RRRRRRR", States());
-            Assert.Equal(7, claimed.ID);
+            Assert.Equal(pStates, States());
+            Assert.Equal(string.Empty, Claimable());
+            Assert.NotNull(claimed);
+            Assert.Equal(pDay, claimed.ID);
             Assert.False(claimed.CanClaim);
-            Assert.Equal(GameData.Instance.HeroData.GetHeroData(101).Name, claimed.HeroName);
+            if (pHeroId != 0)
+            {
+                // The card shows the hero the server granted.
+                Assert.Equal(GameData.Instance.HeroData.GetHeroData(pHeroId).Name, claimed.HeroName);
+            }
+        }
+
+        [Fact]
+        public void AWeekInOneSessionRedeemsOneCardADay()
+        {
+            DailyLoginManager manager = Start();
+
+            for (int day = 1; day <= 7; day++)
+            {
+                GameLink.Deliver(manager, Streak(day - 1, 0));
+                Assert.Equal(new string('R', day - 1) + "C" + new string('A', 7 - day), States());
+                Assert.Equal(day.ToString(), Claimable());
+
+                GameLink.Deliver(manager, Streak(day, 1, day == 7 ? 101 : 0));
+                Assert.Equal(new string('R', day) + new string('A', 7 - day), States());
+                Assert.Equal(string.Empty, Claimable());
+            }
         }
     }
 }
